A section looks up its dictionary once and then trusts the stored id for as long as the object lives. If the dictionary is later undone, erased, or rolled back with the transaction around it, the section keeps handing out a dead id and its data stays unreachable. Sections below a rebuilt dictionary have the same problem, as does a section attached to a parent after it was first used.

A section should always end up at the dictionary that belongs to its current place in the drawing, recreating missing levels when needed. Existing callers must keep working unchanged.

The weak point is the guard at the top of EnsureCreated. It returns as soon as dbDictionaryId is not null, and the comment above it says outright that later calls do not check the drawing again. An ObjectId stays non-null after the object behind it is gone, so the guard really asks whether this section was ever resolved, not whether its dictionary still exists.

In a CAD drawing that difference matters. Undo can take back the command that first created the dictionaries, and another command can erase them. The section objects live outside the drawing database, so none of that reaches their private field. GetDbDictionary then passes the old id to GetObjectWrite, which most likely fails on an erased object, and it fails again on every later call from the same section.

There is a second route to the same state. GetDbDictionary receives the caller's TransactionWrapper, while EnsureCreated starts its own through doc.StartTransaction. If that one is nested inside the caller's transaction, which is probably the case, aborting the outer one also undoes the new dictionary. The id has already been stored by then. The recursive walk also stores each level's id while its transaction is still open, so a failure further down leaves ids on the upper levels whose creation may never be kept.

Take three levels, a root, a labels section and a pipe section, resolved to ids R1, L1 and P1. The user undoes the command that created all three. Under the present lines the pipe section sees P1, which is not null, returns at once and hands P1 out. Under the new lines the path is root, labels, pipe, the check finds R1 erased, and the walk creates R2, L2 and P2 and stores them. The caller then opens P2.

The liveness test is small: the id is not null, it is valid, and it is not erased. Those are properties of ObjectId itself, so the usual case still needs no transaction and opens no object. It costs a short climb through Parent on each call, which I consider acceptable for a tree this shallow. Reopening every dictionary by name on each call would be the most literal way to be correct, but it would give up the quick return that the present design clearly wants.

Checking only the section's own id is not enough. I am not certain that erasing a dictionary also marks everything beneath it as erased, and I do not want the result to rest on that. So the test covers every level from the root down, and one dead ancestor is enough to resolve the whole path again.

Even that leaves a gap when two sections share an ancestor. Suppose labels is erased and P1 is not flagged. A sibling of the pipe section is used first, and its walk replaces L1 with L2. When the pipe section is asked next, its ancestors all look alive and P1 looks alive too, yet P1 sits inside the old dictionary. To close this, storing a different id on a level has to forget the ids stored below it. The pipe section then has a null id, fails the test and is looked up by name inside L2.

The same forgetting step suits AddChild. Its summary promises that the child's dictionary is made inside this section's one, but a child that was resolved as a root beforehand keeps its old id and ignores the new parent. Clearing the child's subtree when it is attached makes the summary true. I clear before adding the child to the list. For the usual call, where a freshly constructed section is attached, there is nothing to clear and the outcome is the same as today.

I prefer to replace the recursion with a path list. The liveness check already needs the chain from root to section, and with that list in hand the walk becomes a plain loop: start at the container the root gives, then step into each section's dictionary in turn. Keeping the recursion would be possible, but each level would then store its id from inside the open transaction, and that is one of the causes described above.

With the loop, the ids are collected inside the using block and stored only after it has closed. If any level throws, no section has taken a new id, and the next call starts again from the drawing. This is right whether the wrapper commits or rolls back in that situation, because existing entries are found by name either way. Storing runs in path order, root first, so clearing the descendants of a changed level never wipes an id that has just been set.

The part that opens a single level keeps its behaviour. It still asks Contains for SectionName, opens an existing entry for reading, and upgrades the parent to write only when an entry has to be added. So resolving a path that already exists still modifies nothing, and entry names and nesting in saved drawings stay as they are. GetParentDictionary is asked only of the first section in the path, which matches the old rule that only a section without a Parent uses it, though its comment has to be reworded because a child's walk now makes that call.

For callers the surface is unchanged. The label and attribute sections call GetDbDictionary(tw) and get a dictionary opened for writing, as before, and DwgDataNODManager builds its tree through AddChild with new sections. The one difference they can notice is that a call which used to receive a dead id now gets a working, possibly empty, dictionary. Data lost to an undo or erase does not come back, and it should not.

Some cases stay outside this. If someone removes an entry from its parent without erasing the dictionary, the stored id still passes as alive; catching that would mean opening the parents every time. I also do not check the root's container, since it comes from GetParentDictionary and is probably the drawing's own permanent dictionary. A redo that brings the old objects back before the section is used again works naturally, because the stored id becomes live once more.

A test needs a real drawing database. It should resolve a nested section, erase the top dictionary, and check that the next call returns a live id found under the expected names. A second case should erase a shared middle level, use one child first, and check that the other child lands in the rebuilt dictionary. A third should abort the surrounding transaction after the first use and then use the section again. Last, two calls in a row on an untouched drawing should return the same id.

@@ -3,6 +3,8 @@
  * parent section owns the enclosing dictionary, and a root section takes its container from
  * GetParentDictionary. A section's dictionary is found or created on first use: the walk starts at
  * the root and runs down to the section inside one transaction, and every level caches its id.
+ * Cached ids are checked before they are used again: when a level was undone or erased, the path is
+ * walked anew and the ids below a replaced dictionary are dropped.
  * GetSection searches the subtree for a section of an exact type.
  */
 using System;
@@ -21,6 +23,8 @@
 
         public SectionNOD? Parent { get; private set; }
         public IEnumerable<SectionNOD> Children => children;
+        // May outlive the dictionary it names (undo, erase, aborted transaction), so it is only
+        // handed out after EnsureCreated has checked it.
         private ObjectId dbDictionaryId = ObjectId.Null;
         private List<SectionNOD> children = [];
         protected SectionNOD(Bricscad.ApplicationServices.Document doc)
@@ -30,10 +34,12 @@
 
         /// <summary>
         /// Sets the back link used when creating dictionaries, so the child's dictionary is made
-        /// inside this section's one.
+        /// inside this section's one. Ids the child's subtree cached at an earlier place are
+        /// dropped.
         /// </summary>
         public void AddChild(SectionNOD child)
         {
+            child.ForgetDictionaryIds();
             child.Parent = this;
             children.Add(child);
         }
@@ -51,6 +57,10 @@
             return t as T;
         }
 
+        /// <summary>
+        /// Gives the id of this section's dictionary at its present place in the drawing. The id can
+        /// differ from an earlier one when the dictionary had to be created again.
+        /// </summary>
         protected ObjectId GetDbDictionaryId()
         {
             EnsureCreated();
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Opens the dictionary for writing, creating it and any missing ancestors first if needed.
+        /// Opens the dictionary for writing, creating it and any missing ancestors first if needed,
+        /// also when they existed before and have since been undone or erased.
         /// </summary>
         protected DBDictionary GetDbDictionary(TransactionWrapper tw)
         {
@@ -68,38 +79,43 @@
         }
 
         /// <summary>
-        /// Root sections override this to give the dictionary that holds them; child sections never
-        /// call it.
+        /// Root sections override this to give the dictionary that holds them; it is never asked of
+        /// child sections. It is asked each time a path below the root is walked.
         /// </summary>
         protected virtual ObjectId GetParentDictionary() => ObjectId.Null;
 
         private void EnsureCreated()
         {
-            // Once an id is cached, later calls open no transaction and do not check the drawing
-            // again.
-            if (!dbDictionaryId.IsNull)
+            // While every level from the root down still has a live dictionary, no transaction is
+            // opened. One dead level is enough to walk the whole path again.
+            List<SectionNOD> path = GetPathFromRoot();
+            if (path.All(section => IsLive(section.dbDictionaryId)))
                 return;
+
+            List<ObjectId> ids = [];
             using (var tw = doc.StartTransaction(true))
             {
 
-                EnsureCreatedRecursive(tw);
+                // Going from the root down makes every ancestor exist before the level inside it.
+                DBDictionary dic = tw.GetObjectRead<DBDictionary>(path[0].GetParentDictionary());
+                foreach (SectionNOD section in path)
+                {
+                    dic = section.OpenOrCreateIn(dic, tw);
+                    ids.Add(dic.Id);
+                }
             }
+
+            // Ids are cached only after the transaction has ended, so a failed walk leaves none
+            // behind. The root comes first, because a changed id clears the levels below it.
+            for (int i = 0; i < path.Count; i++)
+                path[i].CacheDictionaryId(ids[i]);
         }
 
-        private DBDictionary EnsureCreatedRecursive(TransactionWrapper tw)
+        /// <summary>
+        /// Opens this section's dictionary inside the given one, adding the entry if it is missing.
+        /// </summary>
+        private DBDictionary OpenOrCreateIn(DBDictionary parentDic, TransactionWrapper tw)
         {
-            DBDictionary? parentDic;
-            if (Parent == null)
-            {
-                ObjectId parentDicId = GetParentDictionary();
-                parentDic = tw.GetObjectRead<DBDictionary>(parentDicId);
-            }
-            else
-            {
-                // Recursing first makes every ancestor exist before this level, so one call builds
-                // all missing levels from the root down and caches each level's id.
-                parentDic = Parent.EnsureCreatedRecursive(tw);
-            }
             DBDictionary? dbDic = null;
                 
 
@@ -114,8 +130,36 @@
                     parentDic.UpgradeOpen();
                 dbDic = parentDic.OpenOrCreateSubDictionary(tw.Tr, SectionName);
             }
-            dbDictionaryId = dbDic.Id;
             return dbDic;
+        }
+
+        private List<SectionNOD> GetPathFromRoot()
+        {
+            List<SectionNOD> path = [];
+            for (SectionNOD? section = this; section != null; section = section.Parent)
+                path.Insert(0, section);
+            return path;
+        }
+
+        private static bool IsLive(ObjectId id) => !id.IsNull && id.IsValid && !id.IsErased;
+
+        /// <summary>
+        /// A new id means a new dictionary, so whatever the sections below had cached belongs to the
+        /// old one and is dropped, even if those objects are not marked as erased.
+        /// </summary>
+        private void CacheDictionaryId(ObjectId id)
+        {
+            if (dbDictionaryId == id)
+                return;
+            ForgetDictionaryIds();
+            dbDictionaryId = id;
+        }
+
+        private void ForgetDictionaryIds()
+        {
+            dbDictionaryId = ObjectId.Null;
+            foreach (var child in children)
+                child.ForgetDictionaryIds();
         }
 
         /// <summary>
